The layout of the pulse width translation table is spelled out by hand for each of the ten points: once in the length checks, again in the copies that read the record, and again in the copies that write it. One mistyped offset would silently corrupt a single point on read or write, and nothing ties the three sets of numbers together. Please state the table's layout in one place and have reading and writing both follow it. Record bytes, short-buffer handling, the named translation properties and the default size must all stay exactly as they are.

The translation table is stored as two separate blocks, four-byte pulse widths first and two-byte percents after them, so each point is split across two distant places in the record. The present code deals with that by writing out every location as a literal. DeserializeBinary has ten guarded blocks, each with a length limit and two source offsets, and SerializeBinary has ten groups with two destination offsets each.

That makes thirty literals on the reading side and twenty on the writing side, all of them following from a few facts: where the first block starts, how wide each value is and how many points there are. Only the comments in the code say so. If the third point's percent offset were typed as 0x38 rather than 0x36 on the reading side only, the code would still compile and run, and that point would quietly pick up its neighbour's percent.

The numbers are correct today, so this is not a repair of wrong results. The weakness is that their correctness can only be established by checking each literal against its neighbours, and that reading and writing agree only because somebody typed the same values twice. The record length is a further copy of the same knowledge: it is written as 0x0046 in DefaultSize and again as 0x46 in the allocation inside SerializeBinary.

I want the layout to rest on a small set of constants. The pulse width block starts at 0x0A, there are ten points, and the widths are the sizes of a UInt32 and a UInt16. The percent block then starts at 0x0A plus ten times four, which is 0x32, and the record ends ten times two bytes later, at 0x46. DefaultSize becomes that expression. It remains a public UInt32 constant with the same value, and the allocation uses it directly.

With the offsets computed, both directions become a loop over the entries. The loop needs indexed access, which the ten named properties do not give. I keep those properties, because the record file importer assigns PulseWidth and Percent through names such as TranslationEntry1 and TranslationEntry10, and they also carry the display attributes. The constructor simply gathers the same ten objects into a private array once they have been created.

The array is declared with the count constant as its size and an initializer that lists the entries. The compiler rejects that if the two disagree, so the count behind the offsets cannot drift away from the number of objects the loops visit. The array holds references, so a value set through a named property is the value that gets written. That holds as long as nobody assigns a different object to one of the properties later, and whoever does so must update the array as well.

The other piece I want gone is the six-byte scratch array. Today the outer class copies four bytes and two bytes into it, and the entry then converts from positions 0x00 and 0x04. On the way out the entry builds six bytes and the outer class splits them again. All that shuffling exists only because the entry assumes its two values are adjacent. If the entry is told where each value lives, it can read from the record and write to it directly.

The entry's own DeserializeBinary and SerializeBinary have to stay, since they override the base class and other code may use them on their own. They become thin calls to the same conversion code, with the pulse width at 0x00 and the percent straight after it at 0x04. The six-byte form and the form inside the record therefore share one set of conversion lines, and the short form still throws from BitConverter when it is handed too few bytes.

I considered keeping the scratch array and only wrapping the existing copies in a loop. That would remove most of the repetition, but every point would still be repacked twice for no benefit, and the entry would keep a second, unrelated set of literal positions. I also considered describing the record with marshalled structures, but that would replace the conversion style used here and make the handling of short buffers harder to follow.

Short buffers are the case most easily broken. At present each point is decoded only when the buffer reaches the end of its percent, and otherwise keeps its previous values. The limits rise from 0x34 to 0x46 in steps of two, so once one point does not fit, no later one can. Leaving the loop at the first point that does not fit therefore gives the same result as testing all ten separately. The pulse width needs no check of its own, because its block lies entirely before the percents.

Take the seventh point. The present code requires 0x40 bytes and copies from 0x22 and 0x3E. Under the new lines its index is 6, so the pulse width is at 0x0A plus 24, which is 0x22, the percent is at 0x32 plus 12, which is 0x3E, and the end is 0x40. For a buffer of 0x35 bytes, the present code decodes the first point and skips the second, which needs 0x36. The loop accepts index 0, computes 0x36 for index 1 and stops there.

The conversions themselves do not move in value. A raw pulse width of 1500 still reads as 1.5 and is written back as 1500, and a raw percent of 455 still reads as 45.5. The writing side rounds and then casts, so 1.2347 is stored as 1234. One could argue for rounding to the nearest whole unit instead, but that would change the stored bytes, and it is a separate decision from where those bytes go.

NumTranslations continues to be stored without limiting anything. Every point that fits is decoded, and all ten are written whatever the count says. It is tempting to stop the loops at that count now that there are loops, but points beyond it would then lose their stored values on a round trip. The comments that describe copying and splitting six bytes become false, so they have to describe the new arrangement instead.

A test should fill a 0x46-byte record with a different pulse width and percent for each point, decode it, check all ten named properties and compare the serialized bytes with the original. Distinct values matter, because a swapped offset would go unnoticed if the points were alike. A second test should set known values first and then decode buffers of 0x33, 0x34, 0x35 and 0x45 bytes, expecting zero, one, one and nine points to change. A last check should pin DefaultSize at 0x46, since the data file reader casts Size to an int when it collects configuration sizes.

@@ -3,9 +3,9 @@
  * BitConverter for the multi-byte fields. PulseWidthTuning holds the header fields and ten
  * PulseWidthTranslationEntry objects. The entries' bytes are not stored together: the record has a
  * block of ten 4-byte pulse widths at 0x0A–0x31, followed by a block of ten 2-byte percents at
- * 0x32–0x45. The outer DeserializeBinary and SerializeBinary cut each entry's six bytes out of
- * those two blocks, or put them back, and hand them to the entry's own methods, which convert
- * between raw integers and scaled floats.
+ * 0x32–0x45. PulseWidthTuning derives both positions of an entry from a few layout constants, and
+ * its DeserializeBinary and SerializeBinary hand them to the entry together with the record. The
+ * entry reads or writes there directly, converting between raw integers and scaled floats.
  */
 using DORLATIX.Design;
 using DORLATIX.Devices.Configs;
@@ -28,10 +28,31 @@
     public sealed class PulseWidthTuning : BinaryConfiguration
     {
         /// <summary>
-        /// Equals the full record length: 10 header bytes plus 10 × 4 pulse-width bytes plus 10 × 2
-        /// percent bytes = 10 + 40 + 20 = 70 = 0x46.
-        /// </summary>
-        public const UInt32 DefaultSize = 0x0046;
+        /// The number of translation points the record has room for, whatever NumTranslations says.
+        /// </summary>
+        private const int TranslationCount = 10;
+
+        /// <summary>
+        /// Start of the pulse widths, directly after the 10 header bytes.
+        /// </summary>
+        private const int PulseWidthBlockOffset = 0x0A;
+
+        /// <summary>
+        /// Start of the percents, directly after the last pulse width: 10 + 10 × 4 = 50 = 0x32.
+        /// </summary>
+        private const int PercentBlockOffset =
+            PulseWidthBlockOffset + (TranslationCount * PulseWidthTranslationEntry.PulseWidthLength);
+
+        /// <summary>
+        /// Equals the full record length, which ends with the last percent: 50 + 10 × 2 = 70 = 0x46.
+        /// </summary>
+        public const UInt32 DefaultSize =
+            PercentBlockOffset + (TranslationCount * PulseWidthTranslationEntry.PercentLength);
+
+        /// <summary>
+        /// The same objects as TranslationEntry1 to TranslationEntry10, in record order.
+        /// </summary>
+        private readonly PulseWidthTranslationEntry[] translationEntries;
 
 
         // System
@@ -79,8 +100,8 @@
         public Byte NumTranslations { get; set; }
 
         /// <summary>
-        /// Entry n (1–10) keeps its pulse width at 0x0A + 4(n−1) and its percent at 0x32 + 2(n−1);
-        /// for n = 1 these are bytes 0x0A–0x0D and 0x32–0x33.
+        /// The entries are numbered in record order: entry n (1–10) is the n-th value of the pulse
+        /// width block and the n-th value of the percent block.
         /// </summary>
         [Category("Pulse Width Translation Table")]
         [DisplayName("Translation 1")]
@@ -138,7 +159,7 @@
         public PulseWidthTuning()
         {
             // All ten entries must exist before DeserializeBinary or SerializeBinary runs, since
-            // both call into every entry directly.
+            // both walk the array that is built from them below.
             TranslationEntry1 = new PulseWidthTranslationEntry();
             TranslationEntry2 = new PulseWidthTranslationEntry();
             TranslationEntry3 = new PulseWidthTranslationEntry();
@@ -149,6 +170,21 @@
             TranslationEntry8 = new PulseWidthTranslationEntry();
             TranslationEntry9 = new PulseWidthTranslationEntry();
             TranslationEntry10 = new PulseWidthTranslationEntry();
+
+            // The explicit size makes the compiler reject a list that does not match the layout.
+            translationEntries = new PulseWidthTranslationEntry[TranslationCount]
+            {
+                TranslationEntry1,
+                TranslationEntry2,
+                TranslationEntry3,
+                TranslationEntry4,
+                TranslationEntry5,
+                TranslationEntry6,
+                TranslationEntry7,
+                TranslationEntry8,
+                TranslationEntry9,
+                TranslationEntry10
+            };
         }
 
 
@@ -182,79 +218,21 @@
             this.AverageCount = (data.Length >= 0x09) ? data[8] : (Byte)0x00;
 
             // Translation Table
-            var translation = new Byte[6];
-
             // NumTranslations is stored but does not limit decoding: every entry whose bytes are
             // present is decoded, whatever the count says.
             this.NumTranslations = (data.Length >= 0x0A) ? (data[0x09]) : (Byte)0x00;
-            // Entry n is decoded only when the buffer covers the end of its percent field, 0x34 +
-            // 2(n−1). Entry 1 therefore needs 0x34 bytes, even though its pulse width ends at
-            // 0x0D. An entry whose bytes are missing keeps its previous values instead of being
-            // zeroed.
-            if(data.Length >= 0x34)
+
+            // An entry is decoded only when the buffer covers the end of its percent field. The
+            // first entry therefore needs 0x34 bytes, even though its pulse width ends at 0x0D, and
+            // the last needs the whole record. Percents are stored in order, so once one does not
+            // fit, none after it can. Entries not reached keep their previous values.
+            for (int i = 0; i < translationEntries.Length; i++)
             {
-                // The shared six-byte buffer is fully overwritten for every entry, with four
-                // pulse-width bytes and then two percent bytes, so nothing from the previous entry
-                // carries over.
-                Array.Copy(data, 0x0A, translation, 0, 4);
-                Array.Copy(data, 0x32, translation, 4, 2);
-                this.TranslationEntry1.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x36)
-            {
-                Array.Copy(data, 0x0E, translation, 0, 4);
-                Array.Copy(data, 0x34, translation, 4, 2);
-                this.TranslationEntry2.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x38)
-            {
-                Array.Copy(data, 0x12, translation, 0, 4);
-                Array.Copy(data, 0x36, translation, 4, 2);
-                this.TranslationEntry3.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x3A)
-            {
-                Array.Copy(data, 0x16, translation, 0, 4);
-                Array.Copy(data, 0x38, translation, 4, 2);
-                this.TranslationEntry4.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x3C)
-            {
-                Array.Copy(data, 0x1A, translation, 0, 4);
-                Array.Copy(data, 0x3A, translation, 4, 2);
-                this.TranslationEntry5.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x3E)
-            {
-                Array.Copy(data, 0x1E, translation, 0, 4);
-                Array.Copy(data, 0x3C, translation, 4, 2);
-                this.TranslationEntry6.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x40)
-            {
-                Array.Copy(data, 0x22, translation, 0, 4);
-                Array.Copy(data, 0x3E, translation, 4, 2);
-                this.TranslationEntry7.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x42)
-            {
-                Array.Copy(data, 0x26, translation, 0, 4);
-                Array.Copy(data, 0x40, translation, 4, 2);
-                this.TranslationEntry8.DeserializeBinary(translation);
-            }
-            if (data.Length >= 0x44)
-            {
-                Array.Copy(data, 0x2A, translation, 0, 4);
-                Array.Copy(data, 0x42, translation, 4, 2);
-                this.TranslationEntry9.DeserializeBinary(translation);
-            }
-            // The last entry needs the whole 0x46-byte record, because its percent sits at
-            // 0x44–0x45.
-            if (data.Length >= 0x46)
-            {
-                Array.Copy(data, 0x2E, translation, 0, 4);
-                Array.Copy(data, 0x44, translation, 4, 2);
-                this.TranslationEntry10.DeserializeBinary(translation);
+                int percentOffset = GetPercentOffset(i);
+                if (data.Length < percentOffset + PulseWidthTranslationEntry.PercentLength)
+                    break;
+
+                translationEntries[i].ReadFromRecord(data, GetPulseWidthOffset(i), percentOffset);
             }
         }
 
@@ -264,7 +242,7 @@
         /// </summary>
         public override Byte[] SerializeBinary()
         {
-            Byte[] data = new Byte[0x46];
+            Byte[] data = new Byte[DefaultSize];
 
             // Size
             BitConverter.GetBytes(this.Size).CopyTo(data, 0);
@@ -288,52 +266,31 @@
             // Translation Table
             data[0x09] = this.NumTranslations;
 
-            var translation = new Byte[6];
-
-            // Each entry returns six bytes. The first four go to its slot in the pulse-width block
-            // and the last two to its slot in the percent block, mirroring the split in
-            // DeserializeBinary.
-            translation = this.TranslationEntry1.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x0A, 4);
-            Array.Copy(translation, 4, data, 0x32, 2);
-
-            translation = this.TranslationEntry2.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x0E, 4);
-            Array.Copy(translation, 4, data, 0x34, 2);
-
-            translation = this.TranslationEntry3.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x12, 4);
-            Array.Copy(translation, 4, data, 0x36, 2);
-
-            translation = this.TranslationEntry4.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x16, 4);
-            Array.Copy(translation, 4, data, 0x38, 2);
-
-            translation = this.TranslationEntry5.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x1A, 4);
-            Array.Copy(translation, 4, data, 0x3A, 2);
-
-            translation = this.TranslationEntry6.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x1E, 4);
-            Array.Copy(translation, 4, data, 0x3C, 2);
-
-            translation = this.TranslationEntry7.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x22, 4);
-            Array.Copy(translation, 4, data, 0x3E, 2);
-
-            translation = this.TranslationEntry8.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x26, 4);
-            Array.Copy(translation, 4, data, 0x40, 2);
-
-            translation = this.TranslationEntry9.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x2A, 4);
-            Array.Copy(translation, 4, data, 0x42, 2);
-
-            translation = this.TranslationEntry10.SerializeBinary();
-            Array.Copy(translation, 0, data, 0x2E, 4);
-            Array.Copy(translation, 4, data, 0x44, 2);
+            // Every entry is written to the same two places DeserializeBinary reads it from.
+            for (int i = 0; i < translationEntries.Length; i++)
+                translationEntries[i].WriteToRecord(data, GetPulseWidthOffset(i), GetPercentOffset(i));
 
             return data;
+        }
+
+
+
+        // Translation Table Layout
+        /// <summary>
+        /// Position of a pulse width in the record. The index counts from zero, so TranslationEntry1
+        /// has index 0.
+        /// </summary>
+        private static int GetPulseWidthOffset(int index)
+        {
+            return PulseWidthBlockOffset + (index * PulseWidthTranslationEntry.PulseWidthLength);
+        }
+
+        /// <summary>
+        /// Position of a percent in the record, with the same zero-based index.
+        /// </summary>
+        private static int GetPercentOffset(int index)
+        {
+            return PercentBlockOffset + (index * PulseWidthTranslationEntry.PercentLength);
         }
     }
 
@@ -344,6 +301,18 @@
     [TypeConverter(typeof(BlankExpandableObjectConverter))]
     public sealed class PulseWidthTranslationEntry : BinaryConfiguration
     {
+        /// <summary>
+        /// Stored length in bytes of a pulse width.
+        /// </summary>
+        internal const int PulseWidthLength = sizeof(UInt32);
+
+        /// <summary>
+        /// Stored length in bytes of a percent.
+        /// </summary>
+        internal const int PercentLength = sizeof(UInt16);
+
+
+
         [DisplayName("Pulse Width")]
         [Description("The pulse widths in milliseconds used to translate pulse width to percent.")]
         public float PulseWidth { get; set; }
@@ -357,24 +326,44 @@
 
         public override void DeserializeBinary(byte[] data)
         {
+            // On its own an entry is stored as the pulse width followed directly by the percent.
+            // The data array must hold at least six bytes.
+            ReadFromRecord(data, 0x00, PulseWidthLength);
+        }
+
+        public override byte[] SerializeBinary()
+        {
+            var data = new Byte[PulseWidthLength + PercentLength];
+            WriteToRecord(data, 0x00, PulseWidthLength);
+
+            return data;
+        }
+
+
+
+        /// <summary>
+        /// Reads the entry from two separate places in a larger record. The caller makes sure that
+        /// both fields lie within the data.
+        /// </summary>
+        internal void ReadFromRecord(byte[] data, int pulseWidthOffset, int percentOffset)
+        {
             // Raw integers are scaled down and rounded, so a pulse width of 1500 becomes 1.5 and a
-            // percent of 455 becomes 45.5. The data array must hold at least six bytes.
-            this.PulseWidth = (float)Math.Round((float)BitConverter.ToUInt32(data, 0x00) / 1000, 3);
-            this.Percent = (float)Math.Round((float)BitConverter.ToUInt16(data, 0x04) / 10, 1);
-        }
-
-        public override byte[] SerializeBinary()
-        {
-            var data = new Byte[6];
-
+            // percent of 455 becomes 45.5.
+            this.PulseWidth = (float)Math.Round((float)BitConverter.ToUInt32(data, pulseWidthOffset) / 1000, 3);
+            this.Percent = (float)Math.Round((float)BitConverter.ToUInt16(data, percentOffset) / 10, 1);
+        }
+
+        /// <summary>
+        /// Writes the entry to two separate places in a larger record and touches no other bytes.
+        /// </summary>
+        internal void WriteToRecord(byte[] data, int pulseWidthOffset, int percentOffset)
+        {
             // Scales back up and rounds to three decimals; the cast to UInt32 then drops any
             // fraction left. So 1.5 gives 1500, and 1.2347 gives about 1234.7, stored as 1234.
-            BitConverter.GetBytes((UInt32)Math.Round(this.PulseWidth * 1000, 3)).CopyTo(data, 0x00);
+            BitConverter.GetBytes((UInt32)Math.Round(this.PulseWidth * 1000, 3)).CopyTo(data, pulseWidthOffset);
             // Percent is handled the same way in tenths: 45.5 gives 455, and 45.57 gives about
             // 455.7, stored as 455.
-            BitConverter.GetBytes((UInt16)Math.Round(this.Percent * 10, 1)).CopyTo(data, 0x04);
-
-            return data;
+            BitConverter.GetBytes((UInt16)Math.Round(this.Percent * 10, 1)).CopyTo(data, percentOffset);
         }
     }
 }
